Polling for update states never ends once it has begun. It goes on after every update is done or in error, and it starts even when no update could be created. Slow replies can overlap, so an older one may overwrite a newer state or blank a row whose update was just created. A row unticked while its update runs stops being refreshed. Polling should run one request at a time, follow every unfinished update whether or not its row is ticked, keep final states on screen, and stop when nothing is left. The "cannot send" message must appear without depending on polling.

StartPooling creates one System.Timers.Timer with AutoReset set to true and never looks at it again until Dispose. Nothing between those two points asks whether there is still something to learn from the server. A user who leaves the page open after a successful update therefore keeps fetching the full list of updates every 5000 ms, and the comment in HandleCreationResponses says outright that this also happens when every creation failed.

The second problem comes from the same timer setting. The Elapsed handler is an async lambda, so the timer does not wait for GetAllItemsAsync. If the first request leaves at 5 seconds and takes 7 seconds to answer, a second one leaves at 10 seconds while the first is still out. Whichever reply arrives last wins, and that can be the older one.

There is also a race with a new submission. GetUpdateStateDetails reads the identifiers of the rows only after the reply has arrived. Suppose a request leaves while update 41 exists, and update 42 is created and assigned to a row before the reply comes back. The reply lists 41 only, the lookup for 42 returns null, and the row is set to an empty string until a later poll. With the new lines the identifiers are collected before the request, 42 is not among them, and the row keeps the text it got at creation.

The main decision is what ends the polling. The present code already singles out three statuses whose detail text is shown: InProgress, Done and InError. Of these, Done and InError read as final, and I treat only those two as such. Any other status keeps the row followed, because I would rather poll a little too long than freeze a row on a status that can still move. That InError is never left again on the server is probably so, but it deserves a check before this goes out.

Finished updates are remembered by identifier in a set inside the component. A flag on the row ViewModel would also work, but it would spread a polling concern into another class and would have to be reset at each submission. Keyed by identifier, a fresh update is followed by itself, because its identifier is not in the set.

Remembering finished updates makes the selection filter a trap. Today only rows with IsSelected are refreshed. If the stop rule counted only those rows, unticking a row with a running update could end the polling, and ticking it again would leave it stale with no timer running. So I follow rows by identifier and ignore the checkbox. The visible difference is that a row unticked during its update goes on showing progress, which is what someone watching the page expects.

For the timer I switch AutoReset to false and start it again when a request has ended. Keeping the repeating timer and skipping ticks while a request is out would also prevent overlap, but it would still need a separate stop condition. With a one-shot timer, continuing and stopping are the same question, asked once at the end of each round. The pause now runs from the end of a reply to the next request, so in the slow example above the reply arrives at 12 seconds and the next request leaves at 17. The comment on the constant has to say that.

StartPooling can be called by HandleCreationResponses while a polling request is out, and the timer is then not enabled. Starting it there would bring the overlap back, so a flag marks the running request and StartPooling returns early. Nothing is lost, since the end of that request calls StartPooling again and finds the new identifiers. The polling method checks the same flag, which covers a tick that was already queued when a submission started the timer once more.

A failing request needs care with a one-shot timer. With the repeating one, an exception in one round does not prevent the next tick. To keep that, the restart sits in a finally block. The exception still leaves through the async lambda as it does now; it is neither swallowed nor turned into a new message.

The handler also goes through InvokeAsync. The timer raises its event on its own thread, and the new flags and the set are touched by the submission path as well. Running each round in the component's context means plain fields are enough and no lock is needed, and it is the proper place to call StateHasChanged from anyway.

Take a single row with update 41 to see the ordinary case. The first poll finds it InProgress, so the row shows StatusDetails under both versions and another round follows. The next poll finds it Done. Today the row shows the details and the requests continue every 5000 ms until the component is disposed. After the change the row shows the same details, 41 joins the finished set, no followed row is left and the timer is not started again.

That leaves two consequences for the text. A finished row is no longer refreshed, so if the server later drops the update from its list, the final state stays on screen where it is currently cleared. An unfinished identifier that is not listed still clears the text, and I keep following it, because the update may simply not be listed yet. An update deleted before it finishes is therefore polled for as long as the page is open, which is no worse than the present behaviour.

Stopping the polling exposes a gap in HandleCreationResponses. When the reply is null, the selected rows get their failure text but nothing asks for a render, so the message may reach the screen only when a polling tick happens to redraw. With fewer ticks that would get worse, so this branch needs its own StateHasChanged. Dispose needs a change as well: starting a disposed timer throws, and a request may still be out at that moment, so a flag set first keeps the late reply from touching the rows or the timer.

Overrides of SendUpdateRequests keep passing their reply to HandleCreationResponses, and GetUpdateStateDetails stays public with the same signature. Tests should pin down that no request follows once every update is Done or InError, that none is made when all creations fail, and that a second submission starts the polling again. They should also hold a reply back to prove that requests do not overlap and that a row created meanwhile keeps its text, and cover an unticked running row, a failed round followed by another, and disposal during a request.

@@ -29,13 +29,13 @@
     public abstract class BaseUpdateComponent : WMComponentBase
     {
         /// <summary>
-        /// Interval between two update state requests, in milliseconds
+        /// Pause between the end of an update state request and the next one, in milliseconds
         /// </summary>
         private const int UPDATE_POOLING_INTERVALL_MS = 5000;
 
         /// <summary>
         /// Implementations send the requests for the selected products and are expected to pass the
-        /// server reply to HandleCreationResponses, which starts the polling.
+        /// server reply to HandleCreationResponses, which starts the polling if it is needed.
         /// </summary>
         public abstract Task SendUpdateRequests();
 
@@ -82,6 +82,21 @@
         /// Timer for managing update pooling
         /// </summary>
         private Timer _poolingTimer;
+
+        /// <summary>
+        /// True while an update state request sent by the timer is running
+        /// </summary>
+        private bool _isPoolingRequestRunning;
+
+        /// <summary>
+        /// True once the component is disposed, no polling may start after that
+        /// </summary>
+        private bool _isPoolingClosed;
+
+        /// <summary>
+        /// Identifiers of the updates that are done or in error, they are no longer followed
+        /// </summary>
+        private readonly HashSet<int> _finishedUpdateIds = new HashSet<int>();
 
         /// <summary>
         /// ViewModels of products
@@ -219,8 +234,8 @@
                     }
                 });
                 StateHasChanged();
-                // Polling starts once creation replies arrive, even if every request failed; when
-                // there is no reply at all, no polling starts.
+                // Polling starts only if a row has an unfinished update, so creations that all
+                // failed cause no request; when there is no reply at all, no polling starts.
                 StartPooling();
             }
             else
@@ -230,6 +245,8 @@
                     if (productUpdateVM.IsSelected)
                         productUpdateVM.StateDetails = _localize["Cannot send the update request to the server..."].Value;
                 });
+                // No polling may be running to redraw the rows later.
+                StateHasChanged();
             }
         }
         /// <summary>
@@ -237,69 +254,111 @@
         /// </summary>
         private void StartPooling()
         {
-            // Only one timer is created per component, so submitting again reuses the polling
-            // already running.
+            // A running request calls this method again when it ends, so requests never overlap.
+            if (_isPoolingClosed || _isPoolingRequestRunning || !GetFollowedProducts().Any())
+            {
+                return;
+            }
+            // Only one timer is created per component. It fires once per start, and starting it
+            // while it is already waiting changes nothing.
             if (_poolingTimer == null)
             {
                 _poolingTimer = new Timer(UPDATE_POOLING_INTERVALL_MS);
-                // The handler runs on a timer thread every 5000 ms without waiting for the
-                // previous call, so slow requests can overlap and later replies may overwrite
-                // newer ones.
-                _poolingTimer.Elapsed += async (sender, e) => await GetUpdateStateDetails();
-                _poolingTimer.AutoReset = true;
-                _poolingTimer.Enabled = true;
-            }
-        }
-        /// <summary>
-        /// Gets update state details for all product update VM's
+                // The event is raised on a timer thread, InvokeAsync returns to the component's context.
+                _poolingTimer.Elapsed += async (sender, e) => await InvokeAsync(PoolUpdateStates);
+                _poolingTimer.AutoReset = false;
+            }
+            _poolingTimer.Start();
+        }
+        /// <summary>
+        /// Requests the update states once and continues the pooling if an update is not finished
+        /// </summary>
+        private async Task PoolUpdateStates()
+        {
+            if (_isPoolingClosed || _isPoolingRequestRunning)
+            {
+                return;
+            }
+            _isPoolingRequestRunning = true;
+            try
+            {
+                await GetUpdateStateDetails();
+            }
+            finally
+            {
+                // Also reached when the request fails, so one failure does not end the polling.
+                _isPoolingRequestRunning = false;
+                StartPooling();
+            }
+        }
+        /// <summary>
+        /// Gets the rows that have an unfinished update, selected or not
+        /// </summary>
+        private List<ProductUpdateVM> GetFollowedProducts()
+        {
+            return _productUpdateVMs.Where(p => p.UpdateId.HasValue && !_finishedUpdateIds.Contains(p.UpdateId.Value)).ToList();
+        }
+        /// <summary>
+        /// Gets update state details for all product update VM's that have an unfinished update
         /// </summary>
         public async Task GetUpdateStateDetails()
         {
+            // An update created while the request is running may be missing from the reply, so
+            // only the identifiers known beforehand are searched in it.
+            HashSet<int> requestedIds = new HashSet<int>(GetFollowedProducts().Select(p => p.UpdateId.Value));
             //make a http request to get updates
             UpdateDTO[] updateDTOs = await _updateService.GetAllItemsAsync();
+            if (_isPoolingClosed)
+            {
+                return;
+            }
             //transform to list
             List<UpdateDTO> currentUpdates = updateDTOs.ToList();
-            //for each product
-            _productUpdateVMs.Where(productUpdateVM => productUpdateVM.IsSelected).ToList().ForEach(productUpdateVM =>
-            {
-                //get product's associated update
-                if (productUpdateVM.UpdateId.HasValue)
-                {
-                    // The full list of updates is fetched on every tick and searched for each row,
-                    // so the cost grows with both the update count and the row count.
-                    var correspondingUpdate = currentUpdates.FirstOrDefault(upd => upd.Id == productUpdateVM.UpdateId.Value);
-                    //based on corresponding update's status, display a message
-                    //note : details are shown when the status is in progress, ended or error, otherwise the status description
-                    if (correspondingUpdate != null)
-                    {
-                        // For these statuses the server's detail text is shown; for any other
-                        // status only its description is shown.
-                        if(correspondingUpdate.Status==EUpdateStatus.InProgress || correspondingUpdate.Status == EUpdateStatus.Done || correspondingUpdate.Status == EUpdateStatus.InError)
-                        {
-                            productUpdateVM.StateDetails = correspondingUpdate.StatusDetails;
-                        }
-                        else
-                        {
-                            productUpdateVM.StateDetails = correspondingUpdate.Status.GetDescription();
-                        }
-                    }
-                    else
-                    {
-                        // An identifier that the server no longer lists clears the text instead of
-                        // keeping the last known state.
-                        productUpdateVM.StateDetails = "";
-                    }
+            //for each followed product, show the state of its associated update
+            foreach (ProductUpdateVM productUpdateVM in GetFollowedProducts())
+            {
+                if (requestedIds.Contains(productUpdateVM.UpdateId.Value))
+                {
+                    ShowUpdateState(productUpdateVM, currentUpdates.FirstOrDefault(upd => upd.Id == productUpdateVM.UpdateId.Value));
                 }
-            });
+            }
             StateHasChanged();
         }
         /// <summary>
+        /// Shows the state of an update on its row and remembers the update once it is finished
+        /// </summary>
+        private void ShowUpdateState(ProductUpdateVM productUpdateVM, UpdateDTO correspondingUpdate)
+        {
+            if (correspondingUpdate == null)
+            {
+                // An identifier that the server does not list clears the text, but the row is
+                // still followed because the update may be listed later.
+                productUpdateVM.StateDetails = "";
+                return;
+            }
+            bool isFinished = correspondingUpdate.Status == EUpdateStatus.Done || correspondingUpdate.Status == EUpdateStatus.InError;
+            //note : details are shown when the status is in progress, ended or error, otherwise the status description
+            if (isFinished || correspondingUpdate.Status == EUpdateStatus.InProgress)
+            {
+                productUpdateVM.StateDetails = correspondingUpdate.StatusDetails;
+            }
+            else
+            {
+                productUpdateVM.StateDetails = correspondingUpdate.Status.GetDescription();
+            }
+            if (isFinished)
+            {
+                _finishedUpdateIds.Add(productUpdateVM.UpdateId.Value);
+            }
+        }
+        /// <summary>
         /// Dispose the component
         /// </summary>
         public virtual void Dispose()
         {
-            // Stopping the timer ends polling; without it the callbacks would keep calling
-            // StateHasChanged on a component that has been disposed.
+            // Set first, so that a request still running neither changes the rows nor starts the
+            // disposed timer again when its reply arrives.
+            _isPoolingClosed = true;
             if (_poolingTimer != null)
             {
                 _poolingTimer.Stop();
